Every video capture enum here (capture mode, overlay state, quality level) has an Unknown member, and its comment says it is meant for values from a newer platform that this client does not know. Nothing actually produces Unknown. Code that receives a raw integer from the platform casts it straight to the enum and gets an undefined value, so checks against Unknown never match. We want one shared way to turn a raw platform value into each enum, with unrecognized values mapped to Unknown. The Unknown comments should then say where that mapping happens.

The file declares three public enums: VideoCaptureMode, VideoCaptureOverlayState and VideoQualityLevel. Each one has an Unknown member set to -1. Each Unknown comment says it covers a version mismatch. The mode comment says the platform supports a mode this client does not. The overlay comment says the library supports a new state. The quality comment says the runtime library is too old. So the members exist to absorb values from a newer platform.

No code in these lines ever yields Unknown. A C# cast from int to an enum never fails. Casting 2 to VideoCaptureMode gives a value that is neither File, Stream nor Unknown. It prints as "2" and matches none of the named members. A caller that writes `mode == VideoCaptureMode.Unknown` to spot a newer platform gets false. A switch over the members falls through to whatever default the caller chose. The same holds for overlay state 0, which no member covers because Shown starts at 1, and for quality level 4. The Unknown members are only useful if something maps raw values onto them, and today every native bridge would probably have to write that mapping itself.

I want a small public static class in the same namespace, with one conversion method per enum. Each method takes the raw int. It returns the cast value if the enum defines that value, and Unknown otherwise. System.Enum.IsDefined does the membership check. The argument is a boxed int and all three enums use the default int underlying type, so the types match and IsDefined will not throw. I write the full System.Enum name rather than adding a using directive, because the file has none and the one call does not need one.

The code suggests two other approaches. One is to add explicit range checks, such as value between 0 and 3 for quality. That repeats the member list in a second place, which then has to be kept in sync whenever a member is added. The gap in VideoCaptureOverlayState at 0 shows how easily a range check goes wrong. IsDefined follows the enum itself. The other approach is an extension method on int, but extending int with three unrelated conversions would clutter every int in the namespace. Plain static methods read more clearly at the call site.

Edge cases follow from the definitions. Passing -1 returns Unknown in every case, because Unknown is a defined member with that value. That is the right answer anyway. For the overlay state, 0 returns Unknown, 1 returns Shown and 4 returns Dismissed, because Started, Stopped and Dismissed count on from Shown = 1 as 2, 3 and 4. 5 returns Unknown. For quality, 3 returns FullHD and 4 returns Unknown. For capture mode, 0 and 1 map to File and Stream, and anything else, for example 7, maps to Unknown.

Two examples. Today a raw quality value of 4 cast directly gives an undefined VideoQualityLevel whose ToString is "4", and it is not equal to Unknown. With the new method, 4 gives VideoQualityLevel.Unknown. A raw overlay value of 2 gives VideoCaptureOverlayState.Started both ways, so values that are already recognized convert exactly as they do now.

Nothing existing changes. No member is renamed or renumbered, so stored or bridged values keep their meaning. Callers that still cast directly behave as before. I also update the three Unknown comments. Each gets a sentence saying that unrecognized raw values are converted to Unknown by the new helpers, so the comments no longer suggest a mechanism that does not exist. The new class gets a summary in the same style as the enums, using the file's `<code>` markup.

A test should check, for each enum, that every defined member round-trips through its conversion unchanged. That includes -1 going to Unknown. The test should also check values just outside the defined set. For capture mode those are -2 and 2. For overlay state they are 0 and 5. For quality level they are -2 and 4. All of them should come back as Unknown. The overlay case at 0 matters most, because it is the one undefined value inside the numeric range of the members.

@@ -12,6 +12,8 @@
         /// <summary>
         /// An unknown capture mode. This probably means there's a version mismatch, and the
         /// underling platform supports a capture mode that this client does not.
+        /// Raw mode values this client does not recognize are converted to this value by
+        /// <see cref="VideoCaptureEnums.ToCaptureMode"/>.
         /// </summary>
         Unknown = -1,
 
@@ -36,7 +38,8 @@
         /// <summary>
         /// An unknown overlay state. Since there was a change callback for this state
         /// it probably means we are out of date and the library supports a new state that the
-        /// new library does not know about.
+        /// new library does not know about. Raw state values this client does not recognize
+        /// are converted to this value by <see cref="VideoCaptureEnums.ToOverlayState"/>.
         /// </summary>
         Unknown = -1,
 
@@ -68,7 +71,8 @@
     {
         /// <summary>
         /// An unknown video quality. This probably means a new video quality is in use
-        /// and the runtime library is too old.
+        /// and the runtime library is too old. Raw quality values this client does not
+        /// recognize are converted to this value by <see cref="VideoCaptureEnums.ToQualityLevel"/>.
         /// </summary>
         Unknown = -1,
 
@@ -92,4 +96,53 @@
         /// </summary>
         FullHD = 3,
     }
+
+    /// <summary>
+    /// Conversions from the raw values reported by the underlying platform to the video
+    /// capture enums. Values this client does not recognize map to the <code>Unknown</code> member.
+    /// </summary>
+    public static class VideoCaptureEnums
+    {
+        /// <summary>
+        /// Converts a raw capture mode value to a <see cref="VideoCaptureMode"/>.
+        /// </summary>
+        /// <returns>The matching mode, or <see cref="VideoCaptureMode.Unknown"/>.</returns>
+        public static VideoCaptureMode ToCaptureMode(int value)
+        {
+            if (System.Enum.IsDefined(typeof(VideoCaptureMode), value))
+            {
+                return (VideoCaptureMode) value;
+            }
+
+            return VideoCaptureMode.Unknown;
+        }
+
+        /// <summary>
+        /// Converts a raw overlay state value to a <see cref="VideoCaptureOverlayState"/>.
+        /// </summary>
+        /// <returns>The matching state, or <see cref="VideoCaptureOverlayState.Unknown"/>.</returns>
+        public static VideoCaptureOverlayState ToOverlayState(int value)
+        {
+            if (System.Enum.IsDefined(typeof(VideoCaptureOverlayState), value))
+            {
+                return (VideoCaptureOverlayState) value;
+            }
+
+            return VideoCaptureOverlayState.Unknown;
+        }
+
+        /// <summary>
+        /// Converts a raw quality level value to a <see cref="VideoQualityLevel"/>.
+        /// </summary>
+        /// <returns>The matching level, or <see cref="VideoQualityLevel.Unknown"/>.</returns>
+        public static VideoQualityLevel ToQualityLevel(int value)
+        {
+            if (System.Enum.IsDefined(typeof(VideoQualityLevel), value))
+            {
+                return (VideoQualityLevel) value;
+            }
+
+            return VideoQualityLevel.Unknown;
+        }
+    }
 }
